Port settings can be turned into their fixed binary records, but nothing turns those records back into settings, although CAN messages already work in both directions. Code that holds a port configuration as bytes therefore cannot check or show what it contains, and there is no way to write or read several ports as one block.

Please let callers read a single port record or a run of consecutive records back into the right kind of port configuration, and write several ports as one such run. Malformed input should be rejected with a clear error, never half-read. The existing record layout and output must stay as they are.

The header comment sums up the gap well. CANMessage packs its header and payload and "parses that layout back", while for the port settings the story ends once PortStructHelper.StructToBytes has copied a struct into a byte array. SerialPortConfig and CANPortConfig each fill an interop struct and hand it to that helper, and no matching step goes the other way. The abstract PortConfig offers only a PortType and a ToBytes.

The adapter code builds its ports as plain objects, for instance new CANPortConfig(500000, 10) and new SerialPortConfig(9600, 10) added to one collection. So the natural unit is a mixed list of ports. Anything that receives the serialized form, such as a simulator or a check of what is about to be sent, would have to know the offsets by hand. That knowledge belongs next to the structs that define it.

The layout makes reading easy. Pack = 1 gives 1 + 4 + 4 + 7 = 16 bytes for the CAN record, and the serial record has the same shape, with only the meaning of the second uint differing. The first byte is the port type. A reader can therefore look at one byte, choose the struct and step on by a constant 16 bytes, without any length prefix.

For the decoding itself I prefer a BytesToStruct helper that mirrors StructToBytes over slicing fields with BitConverter. Manual offsets would state the layout a second time, and the two statements could drift apart. Going through Marshal.PtrToStructure with the same struct types means one definition serves both directions. It also means both directions use the same host byte order, so a round trip on one machine is consistent by construction. I do not claim more than that: this does not make the records independent of the host's byte order.

The helper allocates unmanaged memory, so it needs the same finally with Marshal.FreeHGlobal that StructToBytes has. Marshal.Copy checks the managed array's bounds, so even an internal caller with a bad offset gets an exception and not a read past the end. The public entry points still check lengths first, because a message about port records is more useful than one about a copy.

The type numbers 1 and 2 are currently literals in the two PortType overrides. Once a reader has to switch on them, a second pair of literals would be an invitation to a mismatch. I move them into constants on PortStructHelper and let both the overrides and the reader refer to them. The values stay 1 and 2, so what PortType returns and what lands in the first byte do not change.

Dispatch goes on PortConfig, since a caller holding bytes does not know the kind in advance. I do not want a new abstract member there: PortConfig is public, and any subclass elsewhere would stop compiling. Static methods on the base, plus an internal FromRecord on each concrete class, add the feature without putting a demand on anyone. Each FromRecord sits directly under the ToBytes it reverses, which keeps the field mapping easy to compare.

Take SerialPortConfig(9600, 10). On a little-endian host ToBytes gives 01 80 25 00 00 0A 00 00 00 followed by seven zeros. Today that array is a dead end for the managed side. With the new lines, PortConfig.FromBytes on it with length 16 sees type 1, and returns a SerialPortConfig with Baud 9600 and ReceiveFrameMs 10. CANPortConfig(500000, 10) gives 02 20 A1 07 00 0A 00 00 00 and seven zeros, and comes back as a CANPortConfig with RetryTimeMs 10.

Several ports are the more useful case. ListToBytes joins the records in order, so those two ports make 32 bytes, and ListFromBytes splits them at 0 and 16 and returns two objects in the same order. Writing belongs in the same piece of work, because otherwise the run that the reader expects is defined only by whoever happens to concatenate arrays. ListToBytes checks that every element yields exactly 16 bytes, since one odd-sized record from a custom subclass would shift everything after it.

Length handling follows the convention of taking an array and a count of valid bytes, so a larger receive buffer can be passed directly. For a single record I require the count to be exactly 16. Accepting more and ignoring the rest would quietly lose ports when someone passes a whole table to the single-record method. For a run, the count must be a multiple of 16: 20 bytes is an error, not one port and four forgotten bytes. Zero bytes is a valid run and gives an empty list, which matches what ListToBytes produces for no ports.

The reserved bytes need a decision. Both ToBytes methods fill them with a fresh seven-byte array, so they are always zero on output. The port classes have nowhere to keep other values. If the reader ignored non-zero ones, parsing and writing again would give different bytes without a word. I reject them, which gives a simple guarantee: whatever is accepted is reproduced exactly by ToBytes. The cost is that a future use of those bytes must be taught to the reader, and I think that is the right moment to notice it.

An unknown type byte is an error too, with the type and its byte position in the message. In a 32-byte run whose second record starts with 3, the text reads "Unknown port type 3 at byte 16". A type of 0 falls into the same branch, so a fixed-size table padded with zero records is refused unless the caller passes the length of the used part. Skipping such records would shift port indexes, and guessing what an empty slot means is not this reader's job.

I do not validate the numbers themselves. Neither ToBytes restricts a baud rate or a time, so a reader that refused a zero baud would be unable to read something the writer happily produces. All the new failures are ArgumentException, or ArgumentNullException for a missing sequence in ListToBytes. Since these are new methods, existing calls to the constructors and ToBytes see no difference.

Tests should pin the exact 16 bytes of both examples as well as the round trip, because a round trip alone would pass if both directions were wrong in the same way. Beyond that I would cover a mixed run keeping its order, an empty run, a buffer longer than the given length, a length of 20, a length above the array size, type bytes 0 and 3, and a single non-zero byte in the last reserved position. The position in the error text deserves one assertion on a second record, since an offset mistake would not show on the first.

@@ -2,10 +2,13 @@
  * Managed models for a serial bridge to an MCU: port settings serialized to fixed byte layouts,
  * marshalled version and state records, and a CAN frame codec. SerialPortConfig and CANPortConfig
  * fill packed interop structs whose first byte is the port type. PortStructHelper.StructToBytes
- * then copies such a struct through unmanaged memory into a byte array. CANMessage packs ID, RTR
+ * then copies such a struct through unmanaged memory into a byte array, and BytesToStruct goes the
+ * other way. PortConfig reads one record, or a run of records, back into the matching class by its
+ * port type, and writes several ports as one run. CANMessage packs ID, RTR
  * and DLC into a two-byte header followed by the payload, and parses that layout back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +19,17 @@
     internal static class PortStructHelper
     {
         /// <summary>
+        /// Values of the first byte of a port record. They decide which layout the record follows.
+        /// </summary>
+        public const byte SerialPortType = 1;
+        public const byte CANPortType = 2;
+
+        /// <summary>
+        /// Marshalled size of both port layouts. Records in a run start at multiples of it.
+        /// </summary>
+        public const int PortRecordSize = 16;
+
+        /// <summary>
         /// The size comes from the marshalled layout, so ByValArray fields count at their fixed
         /// length. The unmanaged buffer is freed in finally, even when marshalling throws.
         /// </summary>
@@ -36,6 +50,38 @@
                 Marshal.FreeHGlobal(ptr);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reverse of StructToBytes: reads one structure starting at offset. Fields are taken in
+        /// the same layout and host byte order that StructToBytes writes.
+        /// </summary>
+        public static T BytesToStruct<T>(byte[] data, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Marshal.Copy throws when fewer than size bytes follow offset, so the array is
+                // never read past its end.
+                Marshal.Copy(data, offset, ptr, size);
+                return Marshal.PtrToStructure<T>(ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// The port classes have no place for reserved bytes. Refusing non-zero ones guarantees
+        /// that a record which was accepted is written back byte for byte.
+        /// </summary>
+        public static void RequireZeroReserved(byte[] reserved, int offset)
+        {
+            if (reserved.Any(b => b != 0))
+                throw new ArgumentException(
+                    $"Reserved bytes of the port record at byte {offset} must be zero");
         }
 
         /// <summary>
@@ -53,6 +99,8 @@
 
         /// <summary>
         /// Same 16-byte shape as the CAN layout; only the meaning of the second uint differs.
+        /// Both must keep the size PortRecordSize, because a run of mixed records is split at that
+        /// fixed step.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SerialPortConfigC
@@ -132,6 +180,77 @@
     {
         public abstract byte PortType { get; }
         public abstract byte[] ToBytes();
+
+        /// <summary>
+        /// 从字节流解析单个端口配置
+        /// </summary>
+        public static PortConfig FromBytes(byte[] data, uint length)
+        {
+            // length is the count of valid bytes in data. More than one record is refused rather
+            // than cut off; ListFromBytes reads those.
+            if (data == null || length > data.Length || length != PortStructHelper.PortRecordSize)
+                throw new ArgumentException(
+                    $"Port record must be exactly {PortStructHelper.PortRecordSize} bytes");
+
+            return ReadRecord(data, 0);
+        }
+
+        /// <summary>
+        /// 从字节流解析连续排列的多个端口配置，顺序与字节流一致
+        /// </summary>
+        public static List<PortConfig> ListFromBytes(byte[] data, uint length)
+        {
+            if (data == null || length > data.Length)
+                throw new ArgumentException("Data is shorter than the given length");
+            if (length % PortStructHelper.PortRecordSize != 0)
+                throw new ArgumentException(
+                    $"Data length must be a multiple of {PortStructHelper.PortRecordSize} bytes");
+
+            // A length of 0 is a valid run without ports and yields an empty list.
+            int count = (int)(length / PortStructHelper.PortRecordSize);
+            var configs = new List<PortConfig>(count);
+            for (int i = 0; i < count; i++)
+                configs.Add(ReadRecord(data, i * PortStructHelper.PortRecordSize));
+            return configs;
+        }
+
+        /// <summary>
+        /// 将多个端口配置依次转换为连续字节流
+        /// </summary>
+        public static byte[] ListToBytes(IEnumerable<PortConfig> configs)
+        {
+            if (configs == null) throw new ArgumentNullException(nameof(configs));
+
+            var result = new List<byte>();
+            foreach (PortConfig config in configs)
+            {
+                // A record of any other size would shift every record after it.
+                byte[] record = config?.ToBytes();
+                if (record == null || record.Length != PortStructHelper.PortRecordSize)
+                    throw new ArgumentException(
+                        $"Every port must give a record of {PortStructHelper.PortRecordSize} bytes");
+                result.AddRange(record);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the class by the port type byte. The caller has checked that a whole record
+        /// starts at offset.
+        /// </summary>
+        private static PortConfig ReadRecord(byte[] data, int offset)
+        {
+            byte portType = data[offset];
+            switch (portType)
+            {
+                case PortStructHelper.SerialPortType:
+                    return SerialPortConfig.FromRecord(data, offset);
+                case PortStructHelper.CANPortType:
+                    return CANPortConfig.FromRecord(data, offset);
+                default:
+                    throw new ArgumentException($"Unknown port type {portType} at byte {offset}");
+            }
+        }
     }
 
     // 串口配置（文档 2.4.5.1）
@@ -140,7 +259,7 @@
         /// <summary>
         /// Becomes the first byte of the serialized serial layout.
         /// </summary>
-        public override byte PortType => 1;
+        public override byte PortType => PortStructHelper.SerialPortType;
         public uint Baud { get; set; }
         public uint ReceiveFrameMs { get; set; }
 
@@ -162,6 +281,17 @@
             };
             return PortStructHelper.StructToBytes(cfg);
         }
+
+        /// <summary>
+        /// Reverse of ToBytes for the record at offset. The port type byte is already checked by
+        /// PortConfig.
+        /// </summary>
+        internal static SerialPortConfig FromRecord(byte[] data, int offset)
+        {
+            var cfg = PortStructHelper.BytesToStruct<PortStructHelper.SerialPortConfigC>(data, offset);
+            PortStructHelper.RequireZeroReserved(cfg.reserved, offset);
+            return new SerialPortConfig(cfg.baud, cfg.receive_frame_ms);
+        }
     }
 
     // CAN配置（文档 2.4.5.2）
@@ -170,7 +300,7 @@
         /// <summary>
         /// Becomes the first byte of the serialized CAN layout.
         /// </summary>
-        public override byte PortType => 2;
+        public override byte PortType => PortStructHelper.CANPortType;
         public uint Baud { get; set; }
         public uint RetryTimeMs { get; set; }
 
@@ -190,6 +320,17 @@
                 reserved = new byte[7]
             };
             return PortStructHelper.StructToBytes(cfg);
+        }
+
+        /// <summary>
+        /// Reverse of ToBytes for the record at offset. The port type byte is already checked by
+        /// PortConfig.
+        /// </summary>
+        internal static CANPortConfig FromRecord(byte[] data, int offset)
+        {
+            var cfg = PortStructHelper.BytesToStruct<PortStructHelper.CANPortConfigC>(data, offset);
+            PortStructHelper.RequireZeroReserved(cfg.reserved, offset);
+            return new CANPortConfig(cfg.baud, cfg.retry_time_ms);
         }
     }
 
